The debtor/creditor form doesn't reopen with the relation the user saved. saveItem stores the radio choice as KindoFRelation, but it also writes whatever text is in the disabled account fields. When the form opens again, the choice is worked out only from which first account numbers are filled. So a record saved as "debtor only" that still carries a creditor number reopens as "both", with the creditor group enabled again. Reopening should show the saved relation whenever that relation's required account numbers are present. Records that have no usable stored relation should keep today's behaviour.

Today fillValues picks radioGroup1's index purely from the data. If Debitorennummer1 and Kreditorennummer1 are both non-empty it selects 2. With only the creditor number it selects 1, with only the debtor number 0, and with neither it selects 2. KindoFRelation is never read. Yet saveItem writes exactly that property from the radio index each time, so the user's decision is persisted but then ignored on the way back in.

The mismatch comes from how saveItem treats the disabled side. Its own comment says all four account numbers are copied whatever the relation is, and that at index 0 the disabled creditor fields still write their current text. Take a record that once had relation 2, with Debitorennummer1 "10001" and Kreditorennummer1 "70001". The user switches to "debtor only" and saves. KindoFRelation becomes the enum value for 0, but Kreditorennummer1 stays "70001" because the disabled text box still holds it. On the next open, fillValues sees both numbers filled and selects 2. radioGroup1_SelectedIndexChanged then enables and expands the creditor group. The next save requires and duplicate-checks a creditor number the user meant to switch off, and KindoFRelation flips back to 2 without anyone choosing that.

The same happens with relation 1. A creditor-only record that keeps an old debtor number reopens as 2. The user is then asked about an existing debtor number even though they decided the participant is not a debtor.

One fix the code suggests is to make saveItem clear the disabled side's numbers, so the derived relation matches the stored one again. I don't want that. It throws away account numbers that may still matter to the accounting export or to history. It also makes a quick switch of the radio button plus a save destructive, and it changes what gets stored. The stored relation is already there and already means what the user picked, so the loading side should respect it.

The other obvious option is to trust KindoFRelation unconditionally. That is too blunt. A brand-new tblDebitorenKreditorenManagement, created in the constructor when the participant has no records, carries whatever default the enum property has, probably the value for 0. Today such a record opens at index 2 with both groups active, which is deliberate and documented in the fillValues summary. I also can't rule out records whose numbers were edited outside this form so that the stored relation's required number is now empty. Opening those at the stored index would show a relation whose mandatory field is blank.

So the rule I settle on is this. The stored relation wins when the first account number(s) that saveItem would require for it are present. That means Debitorennummer1 for 0, Kreditorennummer1 for 1, and both for 2. These are exactly the conditions saveItem enforces before it writes KindoFRelation, so any record saved through this form passes its own relation's test. When the test fails, fillValues falls back to the existing derivation, unchanged and in the same order: both filled gives 2, creditor only gives 1, debtor only gives 0, neither gives 2.

I read the stored value with an int cast of KindoFRelation. That mirrors the cast in saveItem, which already relies on the enum's numeric values lining up with items 0, 1 and 2. Casting in the other direction adds no new assumption. An out-of-range stored value matches none of the three checks and falls through to the derivation, so it can never put an invalid index into the radio group.

Here are the examples under both versions. Debitorennummer1 "10001", Kreditorennummer1 "70001" and stored relation 0: today this gives index 2; afterwards it gives index 0, with the creditor group disabled. A new record with both numbers empty and stored relation 0: today index 2, afterwards still index 2, because the debtor number required for 0 is missing and the fallback reaches the "neither" case. Stored relation 1 with only Debitorennummer1 "10001" filled: the stored relation isn't usable, the fallback sees only a debtor number, and the index is 0 in both versions. Stored relation 2 with both numbers filled gives 2 in both versions.

While I'm in fillValues I also want the layout groups to follow the chosen index without depending on the change event. At the moment the groups are set only inside radioGroup1_SelectedIndexChanged, and that event fires only when SelectedIndex actually changes. If the designer's initial index happens to equal the one fillValues picks, probably not the case today but easy to break, the groups stay in whatever state the designer left them. fillValues is also public, so it can be called again on an open form. I move the switch into a small private method that takes the relation index. The handler passes radioGroup1.SelectedIndex to it, and fillValues calls it directly after setting the index. Running it twice when the event does fire is harmless, because it only assigns Enabled and Expanded. The switch body stays as it is: groups are still never collapsed, and an index outside 0 to 2 still leaves both groups alone. The doc comment moves with it.

Nothing in saveItem's logic changes. Validation, the duplicate prompts, the copying of all four numbers and the Save call stay in the same order with the same messages. Only its comments need care. The remark about disabled creditor fields writing their text is still true, but it should now say why that no longer confuses the reopened form. The comment on the KindoFRelation assignment should mention that fillValues reads the value back. The fillValues summary also describes the relation as derived purely from numbers, so it has to be corrected, and the doc comment on radioGroup1 should say that fillValues restores it. The summary's example of both-empty records starting at 2 stays valid and I keep it.

Callers are unaffected in signature. The fibu-history view and the tests construct the form with a participant, and the account-generation partial calls saveItem. None of them passes anything new. What a caller can notice is the radio index and group state right after construction, for records whose stored relation differs from the derived one.

A test should build a participant whose first record has both first numbers filled and KindoFRelation cast from 0. It should open the dialog and assert radioGroup1 is at index 0 with the creditor group disabled. The same with a stored 1 should give index 1 with the debtor group disabled. A participant without records should still open at 2 with both groups enabled. A round trip matters too: choosing index 0 on a record that has both numbers, saving, and constructing a fresh form should land on 0 again, where today it lands on 2.

@@ -202,6 +202,8 @@
         /// <summary>
         /// Selects the accounting relation: 0 debtor only, 1 creditor only, 2 both. saveItem stores
         /// the index as KindoFRelation and uses it to decide which account fields are mandatory.
+        /// fillValues restores it from KindoFRelation whenever the first account numbers that
+        /// relation requires are present.
         /// </summary>
         private RadioGroup radioGroup1;
         private CheckEdit chkUseThisHonorarValues;
@@ -351,32 +353,60 @@
 
         /// <summary>
         /// Copies every stored value of internalDebitorenKreditoren into the controls. It first
-        /// picks the relation from which first account numbers are filled. Example:
-        /// Debitorennummer1 "10001" and Kreditorennummer1 empty give index 0. Both filled give 2.
-        /// Only a creditor number gives 1. Both empty also give 2, so a new record starts with both
-        /// groups active.
+        /// picks the relation. The stored KindoFRelation is used when the first account numbers it
+        /// requires are present (debtor for 0, creditor for 1, both for 2). Example: both numbers
+        /// filled and KindoFRelation 0 give index 0. Otherwise the relation is derived from which
+        /// first account numbers are filled: Debitorennummer1 "10001" and Kreditorennummer1 empty
+        /// give index 0. Both filled give 2. Only a creditor number gives 1. Both empty also give
+        /// 2, so a new record starts with both groups active.
         /// </summary>
         public void fillValues()
         {
-
-            if (!string.IsNullOrEmpty(internalDebitorenKreditoren.Debitorennummer1) && !string.IsNullOrEmpty(internalDebitorenKreditoren.Kreditorennummer1))
-            {
-                // Checked first, because the two single-account branches below would also match
-                // when both numbers are filled.
-                this.radioGroup1.SelectedIndex = 2;
-            }
-            else if (!string.IsNullOrEmpty(internalDebitorenKreditoren.Kreditorennummer1))
-            {
-                this.radioGroup1.SelectedIndex = 1;
-            }
-            else if (!string.IsNullOrEmpty(internalDebitorenKreditoren.Debitorennummer1))
-            {
-                this.radioGroup1.SelectedIndex = 0;
-            }
-            else if (string.IsNullOrEmpty(internalDebitorenKreditoren.Debitorennummer1) && string.IsNullOrEmpty(internalDebitorenKreditoren.Kreditorennummer1))
-            {
-                this.radioGroup1.SelectedIndex = 2;
-            }
+            bool hasDebitor = !string.IsNullOrEmpty(internalDebitorenKreditoren.Debitorennummer1);
+            bool hasKreditor = !string.IsNullOrEmpty(internalDebitorenKreditoren.Kreditorennummer1);
+            // Mirrors the cast in saveItem, which relies on the enum's numeric values lining up
+            // with items 0, 1 and 2 of radioGroup1.
+            int storedRelation = (int)internalDebitorenKreditoren.KindoFRelation;
+            int relation;
+
+            // The stored relation wins only when saveItem could have saved it, i.e. its mandatory
+            // first account numbers are present. The disabled side may still hold numbers, so
+            // deriving the relation from the numbers alone would turn 0 or 1 into 2.
+            if (storedRelation == 0 && hasDebitor)
+            {
+                relation = 0;
+            }
+            else if (storedRelation == 1 && hasKreditor)
+            {
+                relation = 1;
+            }
+            else if (storedRelation == 2 && hasDebitor && hasKreditor)
+            {
+                relation = 2;
+            }
+            else if (hasDebitor && hasKreditor)
+            {
+                // Checked first among the fallbacks, because the two single-account branches
+                // below would also match when both numbers are filled.
+                relation = 2;
+            }
+            else if (hasKreditor)
+            {
+                relation = 1;
+            }
+            else if (hasDebitor)
+            {
+                relation = 0;
+            }
+            else
+            {
+                relation = 2;
+            }
+
+            this.radioGroup1.SelectedIndex = relation;
+            // SelectedIndexChanged only fires when the index actually changes, so the layout is
+            // applied here as well to keep the groups in step with the chosen relation.
+            this.applyRelationLayout(relation);
           
 
             // The second debtor and creditor numbers don't influence the relation choice; they are
@@ -457,7 +487,8 @@
             }
 
             // All four account numbers are copied whatever the relation is. At index 0 the
-            // disabled creditor fields still write their current text.
+            // disabled creditor fields still write their current text; the stored KindoFRelation
+            // below is what lets fillValues reopen the form at the chosen relation anyway.
             this.internalDebitorenKreditoren.Debitorennummer1 = this.txtDebitorenAccount1.Text;
             this.internalDebitorenKreditoren.Debitorennummer2 = this.txtDebitorenAccount2.Text;
 
@@ -486,7 +517,8 @@
             this.internalDebitorenKreditoren.VATCourseleader = Convert.ToDecimal(this.cboVATValueCourseleader.EditValue);
 
             // Casts the radio index to typeOfAccountingRelation. This relies on the enum's numeric
-            // values lining up with items 0, 1 and 2 of radioGroup1.
+            // values lining up with items 0, 1 and 2 of radioGroup1. fillValues reads it back with
+            // the reverse cast.
             this.internalDebitorenKreditoren.KindoFRelation = (tblDebitorenKreditorenManagement.typeOfAccountingRelation)this.radioGroup1.SelectedIndex;
 
             // Sets the link to the participant. For a newly created record this is what attaches
@@ -499,13 +531,21 @@
         }
 
         /// <summary>
-        /// Reacts to the relation choice. A group is only ever expanded here, never collapsed, so a
-        /// group opened by an earlier choice stays open after it is disabled. An index outside 0 to
-        /// 2 leaves both groups as they were.
+        /// Reacts to the relation choice by applying the matching layout.
         /// </summary>
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.radioGroup1.SelectedIndex)
+            this.applyRelationLayout(this.radioGroup1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Enables and expands the layout groups that match relation. A group is only ever
+        /// expanded here, never collapsed, so a group opened by an earlier choice stays open after
+        /// it is disabled. An index outside 0 to 2 leaves both groups as they were.
+        /// </summary>
+        private void applyRelationLayout(int relation)
+        {
+            switch (relation)
             {
                 case 0:
                     this.layoutControlGroupDebitoren.Expanded = true;
